The remarks explaining how several claim intimation members behave sit on private fields, so code that sets ClaiAmou, TPAID, StafID, ClaiType, Status, ClaimID, ClaimNote, ExpeClaiSettDate or Handler gets no documentation for them. Those nine members also each repeat a field and a pair of accessors that only pass the value through. Please simplify these nine so the repetition goes and each remark is on the public member it describes, including those now covered only by a shared remark. Names, types, defaults and serialization order must stay as they are. The members without remarks can wait.

The nine members in question are all built the same way. There is a private field such as iClaiAmou, and a public property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no check, no conversion, no notification. The field is storage under a second name, and the accessors spell out what the language already provides for a property with no body.

The more practical problem is where the explanations live. The remark that an amount cannot be fractional is an XML summary above iClaiAmou, which is private. An editor or documentation tool attaches a summary to the declaration that follows it, so the text belongs to a symbol that code outside the class cannot touch. The public ClaiAmou, which is what people actually use, starts straight at its DataMember attribute with no summary at all.

Two of the remarks are also shared. One summary above iTPAID speaks for TPAID, StafID and ClaiType, although iStafID and iClaiType are declared further down with other fields in between. Another above sStatus speaks for Status, ClaimNote and Handler, and ClaimID sits in the middle of that group with its own remark. Even someone reading the fields can reach iClaiType and miss that anything has been said about it.

This matters because the remarks are about things a caller can get wrong. The client code already assigns 0 to StafID, ClaiType and ClaimID, sets Handler to an empty string and puts the text "0" in ClaimNote. Whoever writes such an assignment is the person who should learn that a 0 in StafID looks the same as a value never set, and today the property tells them nothing.

I turn the nine properties into auto-properties and put a summary on each one. With the field gone, there is only one declaration per member, so there is only one place the explanation can go. That fixes the repetition and the misplaced remarks with the same move, which is why I treat them as one piece of work and not two.

The smaller alternative is to leave the fields alone and just move the summaries up to the properties. It would help the reader of the public member, but it keeps two declarations for each value and leaves open the chance that the next remark lands on the private one again. Since the accessors contribute nothing, I see no reason to preserve them for these members.

The larger alternative is to convert every property, including PoliID, ClaiNumb, IntiDate and the rest. Those have no remark on their fields, so they lack the problem that makes this worth doing now, and including them would bury the documentation move under a lot of mechanical change. The cost is that two property styles sit side by side for a while. I accept that, because the rest can follow later in the same form.

For the shared remarks I write one sentence per member instead of repeating the group wording. TPAID, StafID and ClaiType each say that an unset value is written as 0 and cannot be told apart from a real 0. Status, ClaimNote and Handler each say there is no length or content check and that null is written as a nil element. A summary that names two sibling members would read oddly on just one of them.

The remarks on ClaiAmou, ClaimID and ExpeClaiSettDate already speak about a single member, so I carry their text over unchanged. The one on ExpeClaiSettDate refers to the other DateTime members, and that stays true because none of their types change. The one on ClaimID mentions ClaiNumb, which keeps its own field and accessors, so the statement that neither is derived from the other still holds.

Take a plain value through both forms. Setting ClaiAmou to 1500 currently stores 1500 in iClaiAmou and the getter hands back 1500; afterwards the property stores and returns 1500 itself. A fresh object gives 0 for ClaiAmou, null for Handler and DateTime.MinValue for ExpeClaiSettDate in both forms, because none of the fields has an initializer and an auto-property starts from the same type default.

Now take the documentation. Looking up ClaimID on the public type today yields no summary, because the text about ClaiNumb hangs on iClaimID. Afterwards the same lookup gives that text. Looking up ClaiType today yields nothing either, and even its field has no summary of its own; afterwards it says that 0 is what goes out when nothing is set.

Serialization is the part I want to be careful about. The DataMember attributes are on the properties, not on the fields, so the contract is described by property name, type and Order. I keep every attribute with its number: 3 for ClaiAmou, 7 for TPAID, 12 and 13 for StafID and ClaiType, and 16 to 20 for the last five. The private fields carry no attribute, so dropping them takes nothing out of the written form.

The remaining risk is code that reaches the private fields by name through reflection, since names like sClaimNote cease to exist. Private members are out of reach for ordinary callers and for derived classes, so this is probably not a concern, but a search for those nine names across the solution is still worth doing. Callers that assign the public properties compile as before, because both accessors remain public and the types are the same.

A test should pin the contract and not the storage. Filling the nine members with distinct values, writing the object with DataContractSerializer and reading it back should return equal values, and the element names should appear in their present order. A second case with an untouched object should show 0 for StafID, a nil element for Status and DateTime.MinValue for ExpeClaiSettDate. Both cases should pass before and after, which is the point of them.

@@ -20,44 +20,15 @@
         private int iRowNum;//RowNum
         private int iPoliID;//PoliID
         private int iClaiNumb;//ClaiNumb
-        /// <summary>
-        /// ClaiAmou is an int, so it holds whole numbers only within the Int32 range; a fractional
-        /// amount cannot be represented here.
-        /// </summary>
-        private int iClaiAmou;//ClaiAmou
         private DateTime dIntiDate;//IntiDate
         private int iClaiStatID;//ClaiStatID
         private DateTime dClaiDate;//ClaiDate
-        /// <summary>
-        /// TPAID, StafID and ClaiType are ints that default to 0. That 0 is sent when they are not
-        /// set, so it cannot be told apart from a real value of 0.
-        /// </summary>
-        private int iTPAID;//TPAID
         private int iContNumb;//ContNumb
         private string sContEmaiID;//ContEmaiID
         private DateTime dClaiStatDate;//ClaiStatDate
         private DateTime dNextFollDate;//NextFollDate
-        private int iStafID;//StafID
-        private int iClaiType;//ClaiType
         private DateTime dCreaOn;//CreaOn
         private DateTime dModiOn;//ModiOn
-        /// <summary>
-        /// Status, ClaimNote and Handler are strings with no length or content check, and a null
-        /// value is written as a nil element.
-        /// </summary>
-        private string sStatus;//Status
-        /// <summary>
-        /// ClaimID is a separate member from ClaiNumb. The two are serialized independently, and
-        /// neither is derived from the other.
-        /// </summary>
-        private int iClaimID;//ClaimID
-        private string sClaimNote;//ClaimNote
-        /// <summary>
-        /// ExpeClaiSettDate, like the other DateTime members, cannot be null, so a missing date can
-        /// only show up as its default of DateTime.MinValue.
-        /// </summary>
-        private DateTime dExpeClaiSettDate;//ExpeClaiSettDate
-        private string sHandler;//Handler
 
         [DataMember]
         public int RowNum
@@ -84,12 +55,12 @@
             set { iClaiNumb = value; }
         }
 
+        /// <summary>
+        /// ClaiAmou is an int, so it holds whole numbers only within the Int32 range; a fractional
+        /// amount cannot be represented here.
+        /// </summary>
         [DataMember(Order = 3)]
-        public int ClaiAmou
-        {
-            get { return iClaiAmou; }
-            set { iClaiAmou = value; }
-        }
+        public int ClaiAmou { get; set; }
 
         [DataMember(Order = 4)]
         public DateTime IntiDate
@@ -112,12 +83,11 @@
             set { dClaiDate = value; }
         }
 
+        /// <summary>
+        /// TPAID is written as 0 when it is not set, which cannot be told apart from a real 0.
+        /// </summary>
         [DataMember(Order = 7)]
-        public int TPAID
-        {
-            get { return iTPAID; }
-            set { iTPAID = value; }
-        }
+        public int TPAID { get; set; }
 
         [DataMember(Order = 8)]
         public int ContNumb
@@ -147,19 +117,17 @@
             set { dNextFollDate = value; }
         }
 
+        /// <summary>
+        /// StafID is written as 0 when it is not set, which cannot be told apart from a real 0.
+        /// </summary>
         [DataMember(Order = 12)]
-        public int StafID
-        {
-            get { return iStafID; }
-            set { iStafID = value; }
-        }
+        public int StafID { get; set; }
 
+        /// <summary>
+        /// ClaiType is written as 0 when it is not set, which cannot be told apart from a real 0.
+        /// </summary>
         [DataMember(Order = 13)]
-        public int ClaiType
-        {
-            get { return iClaiType; }
-            set { iClaiType = value; }
-        }
+        public int ClaiType { get; set; }
 
         [DataMember(Order = 14)]
         public DateTime CreaOn
@@ -175,40 +143,37 @@
             set { dModiOn = value; }
         }
 
+        /// <summary>
+        /// Status has no length or content check, and a null value is written as a nil element.
+        /// </summary>
         [DataMember(Order = 16)]
-        public string Status
-        {
-            get { return sStatus; }
-            set { sStatus = value; }
-        }
+        public string Status { get; set; }
 
+        /// <summary>
+        /// ClaimID is a separate member from ClaiNumb. The two are serialized independently, and
+        /// neither is derived from the other.
+        /// </summary>
         [DataMember(Order = 17)]
-        public int ClaimID
-        {
-            get { return iClaimID; }
-            set { iClaimID = value; }
-        }
+        public int ClaimID { get; set; }
 
+        /// <summary>
+        /// ClaimNote has no length or content check, and a null value is written as a nil element.
+        /// </summary>
         [DataMember(Order = 18)]
-        public string ClaimNote
-        {
-            get { return sClaimNote; }
-            set { sClaimNote = value; }
-        }
+        public string ClaimNote { get; set; }
 
+        /// <summary>
+        /// ExpeClaiSettDate, like the other DateTime members, cannot be null, so a missing date can
+        /// only show up as its default of DateTime.MinValue.
+        /// </summary>
         [DataMember(Order = 19)]
-        public DateTime ExpeClaiSettDate
-        {
-            get { return dExpeClaiSettDate; }
-            set { dExpeClaiSettDate = value; }
-        }
+        public DateTime ExpeClaiSettDate { get; set; }
 
+        /// <summary>
+        /// Handler has no length or content check, and a null value is written as a nil element.
+        /// </summary>
         [DataMember(Order = 20)]
-        public string Handler
-        {
-            get { return sHandler; }
-            set { sHandler = value; }
-        }
+        public string Handler { get; set; }
     }
     #endregion
 }
